When the platform's file configuration carries no usable video bit rate, the result is always 2048, and code that loads the configuration has no say in it. A deployment that records at another quality has to notice and overwrite the value afterwards. Let the calling code choose the bit rate used in that case, before conversion. Code that chooses nothing must keep getting 2048.

ConvertFromJSON treats videobirate as optional. If the key exists it reads the number, and if that read throws, the catch sets VideoBirate to 2048. If the key is missing, the else branch sets the same 2048. The number is a literal written twice inside the method, so a caller that wants another fallback cannot supply one. Overwriting VideoBirate afterwards is a poor substitute, because a 2048 the server really sent looks exactly like a 2048 that was filled in.

I want the fallback to be a setting on the configuration object, in the same field-plus-property form as VideoBirate, starting at 2048. An extra parameter on ConvertFromJSON would also work, but it would either alter the signature or need a second overload for one optional number. Pointing the method at TConstant.AppConfig.VIDEO_BIRATE, which the present comment says holds the same value, would tidy the literal yet still leave the caller without a choice. The remark about that constant stays useful, so it moves to where the starting value now lives.

With a setting in place, I would rather apply it once than in two branches. The method can assign DefaultVideoBirate to VideoBirate first and then let a readable videobirate replace it. If GetNumber or IntValue throws, the assignment never happens, so the fallback is still there and the catch has nothing left to do beyond swallowing the exception as it does today. The else branch is then unnecessary. The summary at the head of the source also promises a fixed 2048, so its wording has to follow.

Take a map without videobirate and a caller that wants 4096. Today the result is 2048 whatever the caller does beforehand; with DefaultVideoBirate set to 4096 it becomes 4096. A videobirate that makes GetNumber throw goes the same way, 2048 now and 4096 then. A map holding 1500 gives 1500 in both versions, whatever the fallback is. A server value of 0 is read successfully and stays 0, since the fallback covers only absent or unreadable values. The platform info class creates a new TPlatformFileConfig and calls ConvertFromJSON on it directly, so it sets no fallback and still ends up with 2048.

The setter stays as plain as that of VideoBirate and accepts any integer; a caller might even choose 0 deliberately to recognise that no rate arrived. The setting has to be made before conversion, because changing it later does not touch a VideoBirate already filled in, and the property's summary should say so. It also survives repeated conversions on the same instance. Tests should pin down the untouched default of 2048 for a missing key, a chosen value for both a missing and an unreadable key, and a readable value winning over the chosen one.

@@ -2,7 +2,8 @@
  * Fills a file-service configuration from a JSON map and reports success as a bool.
  * ConvertFromJSON first checks that all seven required keys exist, logging and returning false at
  * the first one missing. It then reads the service URL, unit type and unit code, and falls back to
- * a bit rate of 2048 when videobirate is absent or unreadable. Finally it builds four limit
+ * DefaultVideoBirate (2048 unless the caller sets another value) when videobirate is absent or
+ * unreadable. Finally it builds four limit
  * objects from the nested maps type0 to type3, stopping at the first one that fails.
  */
 using Galnolor.BasicWrapper.Log;
@@ -54,6 +55,17 @@
             get { return m_videoBirate; }
             set { m_videoBirate = value; }
         }
+        // The starting value is the same as TConstant.AppConfig.VIDEO_BIRATE, written here as a
+        // literal.
+        private int m_defaultVideoBirate = 2048;
+        /// <summary>
+        /// 默认视频码率，videobirate缺失或无法读取时使用，需在ConvertFromJSON之前设置
+        /// </summary>
+        public int DefaultVideoBirate
+        {
+            get { return m_defaultVideoBirate; }
+            set { m_defaultVideoBirate = value; }
+        }
         private TPlatformFileLimitInfo m_worksVideosLimit;
         /// <summary>
         /// 作品视频
@@ -148,23 +160,19 @@
                 TWbRecordLog.RecordException("TPlatformFileConfig转换失败", e);
                 return false;
             }
+            // The fallback is assigned first, and a readable videobirate replaces it. A videobirate
+            // that exists but cannot be read as a number keeps the fallback, like a missing one.
+            VideoBirate = DefaultVideoBirate;
             if (data.Contains("videobirate"))
             {
-                // A videobirate that exists but cannot be read as a number falls back to 2048,
-                // like a missing one. This is the same value as TConstant.AppConfig.VIDEO_BIRATE,
-                // written here as a literal.
                 try
                 {
                     VideoBirate = data.GetNumber("videobirate").IntValue;
                 }
                 catch
                 {
-                    VideoBirate = 2048;
+                    // VideoBirate still holds DefaultVideoBirate here.
                 }
-            }
-            else
-            {
-                VideoBirate = 2048;
             }
             // Limits are converted in order from type0 to type3, and the first failure returns
             // false. For example, if type2 fails, the first two limits are new,
